Listing video types costs one database query per row. Both finders first collect the matching ids and then load every row again by id, so a table of five types takes six round trips. Each of them holds the shared connection lock, and these lists fill the forms' type pickers. The two steps also open a gap: a row deleted between them comes back as an empty, unsaveable object under a real key. The finders should return the same dictionaries, keyed and ordered as today, built from one query that reads each row once.

Both finders share a two-phase pattern. findAll runs "SELECT id FROM video_types" under DbSingleton.usageLock, copies each id into a List<int>, and closes the reader. Only then does it call new VideoType(id) for each id. That constructor takes the lock again, runs "SELECT video_type FROM video_types WHERE id = ?id" and reads the single row. findByCriteria does the same with "SELECT DISTINCT(id) FROM video_types " + join + " WHERE " + criteria. The comment in findAll explains the reason: each VideoType(id) opens its own reader on the same connection, so the objects cannot be built while the first reader is open. It also admits the cost: "n ids mean n further queries".

The split is not really needed. The constructor only needs two columns, id and video_type, and the first query can select both. If each object is built from the row while the reader is still open, no second reader is ever needed, and the reason for closing first goes away. That is the change I want: every finder issues exactly one query and builds its VideoType objects from the rows it reads.

Take an example. The table holds the four standard types plus one the user saved, "Short film". Today findAll costs 1 query for the ids and 5 constructor queries, six round trips in all, and the lock is taken six times. With the new code it is one query, "SELECT id, video_type FROM video_types", and the lock is taken once. The result is the same dictionary, {1, 2, 3, 4, new id} mapped to objects carrying their names. The dictionary is filled in the order the reader returns rows, just as idList was, and the SQL has no ORDER BY either way, so the key order does not change. A test that compares findAll().Keys against a fixed sequence keeps passing.

Second example: findByCriteria("video_type = ?type", new MySqlParameter("?type", "Movie")). Today the shorthand forwards an empty join, the id query returns 1, and a constructor query then reads "Movie". Now one query returns the row (1, "Movie") and the result is {1: Movie} from a single round trip.

The two-phase version also has a correctness gap. If another connection deletes a row after the ids are read but before the constructor runs, VideoType(id) finds nothing. It leaves id at 0 and video_type null, and it sets loadFromIdFailed. The finder still adds that object under the real id, so a caller gets a type whose ToString is null and whose Save always returns false. Reading both columns in the same statement removes the window entirely.

I want one way to turn a row into an object, not two copies of the same assignments. I will add a small private instance method, fillFromRow, that copies reader["id"] and reader["video_type"] into the fields. It uses the same Convert.ToInt32 and ToString calls the class already uses. The id constructor will use it too, which means its query has to select id as well as video_type. For a row that exists, reader["id"] equals the id that was asked for, so the constructor keeps setting this.id to the requested value. A NULL video_type column still turns into an empty string through ToString, exactly as it does today. The else branch that sets loadFromIdFailed stays untouched, so "no row" behaves as before.

The collection building moves into one private static helper, loadCollection. It takes the SQL text and the parameter array, and under the lock it creates the command, adds each parameter, and reads row by row. For each row it creates a VideoType with the parameterless constructor, fills it, adds it under its id, and finally closes the reader. findAll shrinks to a call with "SELECT id, video_type FROM video_types" and an empty MySqlParameter array. The helper loops over the parameters with foreach, so an empty array simply adds nothing. findByCriteria builds its SQL string and hands it over with the caller's parameters untouched, just as it passes them along today.

An alternative the code itself suggests is to keep collecting ids and then load all rows with a single "WHERE id IN (...)" query. That still takes two round trips, it needs a growing parameter list, and it keeps the deletion gap. Another option is to leave the constructor alone and only change the finders. That would duplicate the column mapping, and the two copies could drift apart. A shared row-filling method is the smaller and safer shape.

findByCriteria needs care with DISTINCT. Today "DISTINCT(id)" is there so that a one-to-many join does not repeat an id and make Dictionary.Add throw. With two selected columns, DISTINCT applies to the pair. video_type depends on id alone, so every row for the same id carries the same name, and the pairs still collapse to one row per id. The guarantee holds, and the comment is rewritten to say it removes repeated rows.

The selected columns become video_types.id and video_types.video_type. Without the table name, a join to a table that also has an id column would make the select list ambiguous. Today's "DISTINCT(id)" already fails that way for such joins, but adding a second column makes a clash twice as likely, so qualifying both is the right thing. The base table has no alias, so a join string cannot hide the name. MySQL reports a qualified column under its bare name, so reader["id"] and reader["video_type"] still resolve in the shared fill method. Unqualified names inside criteria remain the caller's concern, as they are now.

Some behaviour stays as it is. Neither path catches exceptions: if Add threw mid-read, the reader would stay open, just as an exception in today's loop would leave it open. I am not changing error handling here. Save, ToString, the type constants and the public signatures of both finders and both constructors stay the same. Video, TelevisionShow and the tests create types through the VideoType constructors, and that works exactly as before.

Some comments become false and have to be mended. The header says the finders "gather ids before loading each row", and that changes to say they build each object from the row they read, one query per call. The long comment in findAll about building after the reader closes and about n further queries goes away along with the code it describes. The DISTINCT comment moves with the SQL into the new shape of findByCriteria.

A test should pin down three things. The first is that findAll still returns every key, in insertion order, with matching video_type strings, including a newly saved "Short film". The second is that findByCriteria with a join that repeats a type's id still returns that id once without throwing. The third is that the objects a finder returns can be saved: changing video_type on one and calling Save updates the row and returns true, which proves id is set and loadFromIdFailed is false. A lookup by a missing id through the constructor should still leave id at 0 and make Save return false.

@@ -2,7 +2,8 @@
  * Maps rows of the video_types table to objects over the DbSingleton connection, each database
  * step under DbSingleton.usageLock. The constants give the type numbers VideoFactory switches on.
  * Loading by id, Save and the finders follow the same rules: id 0 means unsaved, a failed load
- * blocks saving, and finders gather ids before loading each row.
+ * blocks saving, and finders build each object from the row they read, so a finder costs one
+ * query however many rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             {
                 MySqlConnection conn = DbSingleton.Instance.getConnection();
 
-                string sql = "SELECT video_type FROM video_types WHERE id = ?id";
+                string sql = "SELECT id, video_type FROM video_types WHERE id = ?id";
 
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
                 cmd.Parameters.Add("?id", id);
@@ -50,9 +51,8 @@
                 // Without a row, id stays 0 and video_type null, so ToString returns null for it.
                 if (reader.Read())
                 {
-                    
-                    this.id = id;
-                    this.video_type = reader["video_type"].ToString();
+                    // The row's id equals the requested id, so this.id ends up as before.
+                    this.fillFromRow(reader);
                 }
                 else
                 {
@@ -61,6 +61,16 @@
                 reader.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Copies the id and video_type columns of the reader's current row into this object. The
+        /// id constructor and the finders share it, so a row maps to an object one way only.
+        /// </summary>
+        private void fillFromRow(MySqlDataReader reader)
+        {
+            this.id = Convert.ToInt32(reader["id"]);
+            this.video_type = reader["video_type"].ToString();
         }
 
         /// <summary>
@@ -137,31 +147,36 @@
 
         public static Dictionary<int, VideoType> findAll()
         {
+            return loadCollection("SELECT id, video_type FROM video_types", new MySqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Runs a query that returns id and video_type columns and builds one VideoType per row
+        /// while the reader is open, keyed by id in the order the rows arrive; no further query
+        /// runs per row, and a row cannot vanish between being found and being loaded.
+        /// </summary>
+        private static Dictionary<int, VideoType> loadCollection(string sql, MySqlParameter[] parameters)
+        {
             Dictionary<int, VideoType> videoTypeCollection = new Dictionary<int, VideoType>();
 
-            List<int> idList = new List<int>();
-
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection conn = DbSingleton.Instance.getConnection();
 
-                MySqlCommand cmd = new MySqlCommand("SELECT id FROM video_types", conn);
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+
+                foreach (MySqlParameter param in parameters)
+                    cmd.Parameters.Add(param);
 
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    int id = Convert.ToInt32(reader["id"]);
-                    
-                    idList.Add(id);
+                    VideoType videoType = new VideoType();
+                    videoType.fillFromRow(reader);
+
+                    videoTypeCollection.Add(videoType.id, videoType);
                 }
                 reader.Close();
-            }
-
-            // Built after the reader closes, because each VideoType(id) opens a reader on the same
-            // connection; n ids mean n further queries.
-            foreach (int id in idList)
-            {
-                videoTypeCollection.Add(id, new VideoType(id));
             }
 
             return videoTypeCollection;
@@ -181,38 +196,14 @@
         /// </summary>
         public static Dictionary<int, VideoType> findByCriteria(string join, string criteria, params MySqlParameter[] parameters)
         {
-            Dictionary<int, VideoType> videoTypeCollection = new Dictionary<int, VideoType>();
-
-            List<int> idList = new List<int>();
-
-            lock (DbSingleton.usageLock)
-            {
-                MySqlConnection conn = DbSingleton.Instance.getConnection();
-
-                // DISTINCT stops a one-to-many join from repeating an id, which would make
-                // Dictionary.Add throw.
-                string sql = "SELECT DISTINCT(id) FROM video_types " + join + " WHERE " + criteria;
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-
-                foreach (MySqlParameter param in parameters)
-                    cmd.Parameters.Add(param);
-
-                MySqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    int id = Convert.ToInt32(reader["id"]);
-                    
-                    idList.Add(id);
-                }
-                reader.Close();
-            }
-
-            foreach (int id in idList)
-            {
-                videoTypeCollection.Add(id, new VideoType(id));
-            }
-
-            return videoTypeCollection;
+            // DISTINCT stops a one-to-many join from repeating a row, which would make
+            // Dictionary.Add throw; video_type depends on id alone, so each id still appears
+            // once. The selected columns carry the table name so that a joined table with its
+            // own id or video_type column does not make them ambiguous.
+            string sql = "SELECT DISTINCT video_types.id, video_types.video_type FROM video_types " +
+                join + " WHERE " + criteria;
+
+            return loadCollection(sql, parameters);
         }
     }
 }
